Character control can get out of step with the pause state. Pausing while time is already stopped leaves the characters alone, yet the unfreeze still flips them, so they can end up paused in a running game. Pausing twice, or unpausing when nothing is paused, unbalances them in the same way. Resuming should give back control only if a pause took it, and a repeated pause should not hand control back early. A pause left over from a previous level must not affect the next one. An ordinary pause and resume should behave as it does today.

The weak point is the contract that the comment in Pause spells out: ToggleCharacterPause flips state, so each call must be matched by exactly one other call, which happens in Unfreeze_co. Nothing enforces that. Pause flips the characters on one path only, while Unfreeze_co and Cancle_unfreezing flip them every time, whatever happened before. The pairing holds only as long as every pause took the usual route.

The comment above Pause_wait_unfreeze_co shows where it breaks. It says that, unlike Pause, the toggle there runs even when time was already stopped. So a Pause that arrives at time scale 0 does not touch the characters, although the separate check on Paused that follows can still run. When the game later resumes, Unfreeze_co clears Paused and calls ToggleCharacterPause anyway. That is one flip with no partner.

Counting flips makes it concrete. Start with characters under player control and time scale 0 because of some other effect. Today Pause contributes 0 flips and Unfreeze_co contributes 1, so the total is odd and the characters end up paused while Paused is false. With the new lines both sides contribute 0 and control stays where it was. For an ordinary pause with time running, the count is 1 plus 1 both today and afterwards, so the normal route keeps its result.

The opposite slip exists too. If time starts running again while a pause is still in force and Pause is called a second time, today's lines flip twice on the way in and once on the way out, three in all. The second flip hands control back in the middle of the pause, and the last one takes it away on resume. Once a hold is remembered, the second request does nothing, and the total is two. An unfreeze with no pause before it goes from one flip to none.

Part of this is masked today. Right after the toggle, Unfreeze_co forces TopDown_custom_myCharacter.instance back to the Normal condition if it is in any other. That repairs the condition of that one character, but it does not undo the flip itself, and it does nothing for any other character the level manager handles. Cancle_unfreezing has no such reset in the lines around its toggle. I leave the reset in place, since it also covers conditions unrelated to pausing, and correct the imbalance at its source.

The remedy is to remember whether a pause currently holds the characters and to route all four toggle calls through a pair of small methods, one that takes control and one that returns it. Taking is a no-op when control is already taken, and returning is a no-op when it is not. The calls stay at the same points in their methods, so their order relative to the time scale event and the Paused flag does not move. That matters because ToggleCharacterPause may well read the Paused flag itself.

I considered making Pause toggle unconditionally, so that it would always match the unfreeze. That fixes the stopped-time case, but it makes repeated pauses worse, since a Pause during an existing pause would then flip every time. Testing Paused in Unfreeze_co is no better: Paused can be set by a Pause that never touched the characters, which is exactly the case that goes wrong. The record has to describe the flip itself, not something that usually accompanies it.

A plain bool would be enough within one level, but this manager is reached through MMPersistentSingleton, so it probably survives a scene change. A bool left true by quitting from a pause would make the first pause in the next level skip its toggle, which would be a new bug. I therefore store the LevelManager whose characters were flipped. When its scene is unloaded, the Unity object compares equal to null, and a different instance fails the equality test, so a stale hold expires without any reset on level start. Releasing clears the reference in every case.

Pause_wait_unfreeze_co keeps its difference from Pause: it still takes control when time is already stopped, except when a pause holds the characters already. Its comment has to say so. Elsewhere in the program, one caller sets unpause_ban and another reads Is_unfreezing, and neither member is touched. What I would still check is whether any other code calls ToggleCharacterPause directly and counts on the unfreeze to flip it back, because that would no longer happen.

A test should count calls to ToggleCharacterPause. An ordinary pause and resume gives two. A pause at time scale 0 followed by a resume gives none, and so does an unfreeze with nothing paused. Two pauses with time running, then one resume, give two. The last case pauses, replaces the level manager, and pauses again: the new instance should receive its own toggle, and the following resume should reach that same instance.

@@ -39,6 +39,12 @@
 	}
 	protected Coroutine color_coroutine;
 	protected Coroutine unfreezing_coroutine;
+	/// <summary>
+	/// The level manager whose characters a pause is holding, or null when none are held. The
+	/// instance is kept instead of a bool so that a hold left over from an unloaded level expires:
+	/// its LevelManager is destroyed and no longer matches the running one.
+	/// </summary>
+	protected LevelManager held_level;
 	/// <summary>
 	/// Buses paused by Pause. The Contains check keeps repeated pauses from adding a bus twice, and
 	/// the list is emptied after the buses are unpaused.
@@ -168,9 +174,9 @@
 				is_reward_pause = true;
 				_inventoryOpen = true;
 			}  
-			// ToggleCharacterPause flips state, so it must be matched by exactly one toggle, which
-			// happens in Unfreeze_co.
-			MMSingleton<LevelManager>.Instance.ToggleCharacterPause();
+			// The hold is remembered, so Unfreeze_co gives control back only if it was taken here
+			// or in Pause_wait_unfreeze_co.
+			Hold_characters();
 		}
 		if (!MMPersistentSingleton<GameManager>.Instance.Paused)
 		{
@@ -201,7 +207,7 @@
 		StopCoroutine(unfreezing_coroutine);
 		MMTimeScaleEvent.Trigger(MMTimeScaleMethods.Unfreeze, 1f, 0f, false, 0f, false);
 		MMPersistentSingleton<GameManager>.Instance.Paused = false;
-		MMSingleton<LevelManager>.Instance.ToggleCharacterPause();
+		Release_characters();
 		is_unfreezing = false;
 		foreach(GroupBus busName in controledBuses)
 		{
@@ -212,7 +218,8 @@
 
 	/// <summary>
 	/// Waits one frame at a time until is_unfreezing clears, then applies the same freeze as Pause.
-	/// Unlike Pause, the character toggle runs even when time was already stopped.
+	/// Unlike Pause, it takes character control even when time was already stopped, unless a pause
+	/// is holding the characters already.
 	/// </summary>
 	protected IEnumerator Pause_wait_unfreeze_co(PauseMethods pauseMethod)
 	{
@@ -237,7 +244,42 @@
 		}
 		
 		 
-		MMSingleton<LevelManager>.Instance.ToggleCharacterPause();
+		Hold_characters();
+	}
+
+	/// <summary>
+	/// True while a pause is holding the characters of the level that is running now.
+	/// </summary>
+	protected bool Is_holding_characters()
+	{
+		return held_level != null && held_level == MMSingleton<LevelManager>.Instance;
+	}
+
+	/// <summary>
+	/// Takes character control away for a pause. ToggleCharacterPause flips state, so a repeated
+	/// request must not reach it, or it would hand control back in the middle of the pause.
+	/// </summary>
+	protected void Hold_characters()
+	{
+		if(Is_holding_characters())
+		{
+			return;
+		}
+		held_level = MMSingleton<LevelManager>.Instance;
+		held_level.ToggleCharacterPause();
+	}
+
+	/// <summary>
+	/// Gives character control back if a pause took it in this level. Otherwise the characters are
+	/// left as they are, and a hold from an earlier level is simply forgotten.
+	/// </summary>
+	protected void Release_characters()
+	{
+		if(Is_holding_characters())
+		{
+			held_level.ToggleCharacterPause();
+		}
+		held_level = null;
 	}
 
 	public override void UnPause(PauseMethods pauseMethod = PauseMethods.PauseMenu)
@@ -342,7 +384,9 @@
 		{
 			MMPersistentSingleton<GameManager>.Instance.Paused = false;
 		}
-		MMSingleton<LevelManager>.Instance.ToggleCharacterPause();
+		// A pause that began with time already stopped never took control, so there may be nothing
+		// to give back.
+		Release_characters();
         // After resuming, a player left in any non-Normal condition is forced back to Normal.
         if(TopDown_custom_myCharacter.instance != null && TopDown_custom_myCharacter.instance.ConditionState.CurrentState != CharacterStates.CharacterConditions.Normal)
         {
